FormatResult only works for magnitudes that fit in a decimal. A large finite result such as 1E+29 throws. A tiny positive one such as 2.5E-27 prints as 0.00E+00, and its negative prints as -1.00E+00, which is simply wrong. Just above that lower limit, digits can be rounded up instead of cut off. In a safety evaluation a misleading figure is worse than none. Every finite result should show its own three significant digits, floored, in the given culture. Ordinary values, zero and NaN should print as they do today, and infinity should still raise an OverflowException.

FormatResult passes the value to ToExponential, which converts the whole number to decimal, works out a step of ten to the power exponent minus precision, floors the quotient and multiplies back. Decimal is there for a good reason, since it avoids binary noise at the flooring step. The trouble is that the full magnitude has to go through it, and decimal covers a far narrower range than double: it stops a little below 8E+28 and has no more than 28 decimal places.

That gives three different failures. At the top, Convert.ToDecimal throws for a perfectly finite double. At the bottom, the step itself becomes decimal zero, and the fallback returns Math.Floor of the raw value, which is right for zero but not for a small number. In between, the step still exists but the value has already lost digits on conversion, so it may be rounded before it is floored.

The negative case shows the damage best. For -2.5E-27 the exponent is -27 and the step is 1E-29, which converts to zero, so Math.Floor returns -1 and the text is "-1.00E+00". With the mantissa handled separately, the same input splits into -2.5 and -27, floors to -2.50 and prints "-2.50E-27". The rounding case is quieter: 1.2399E-26 becomes 1.24E-26 in decimal and prints that way today, whereas flooring 1.2399 directly gives "1.23E-26".

Only the mantissa needs exact decimal arithmetic, so I split the number first. Formatting with E14 in the invariant culture yields fifteen significant digits and a power of ten, and the mantissa is always below ten in magnitude, so it fits in a decimal whatever the exponent is. Fifteen digits is also the precision Convert.ToDecimal keeps from a double, so I expect ordinary values to come out unchanged: 12345 still floors 123.45 to 123 and prints "1.23E+04". Patching the zero-step fallback alone would leave the overflow and the early rounding in place, and doing the arithmetic in double would bring back the noise that decimal is there to avoid.

Flooring negatives needs care, because it moves away from zero. A mantissa of -9.999 floors to -10.00, which has two digits before the point, so FloorMantissa divides by ten and raises the exponent. For -999900 that gives "-1.00E+06", the same as the present multiplication produces. Positive mantissas cannot reach ten by flooring, so one check on the negative side is enough.

I assemble the final text from mantissa and exponent instead of rebuilding a double. The most negative doubles floor to -1.80E+308, which is outside the range of double, so a rebuilt value would fail precisely at the edge I am trying to cover. The cost is that I have to write the exponent sign myself. The existing "0.00E+00" format takes its signs from the culture, so I read PositiveSign and NegativeSign through NumberFormatInfo.GetInstance, which also accepts a null culture just as ToString does. Two digits remain the minimum for the exponent, and three appear when needed.

Zero keeps the old format call, so its text, including any sign the runtime gives a negative zero, does not move. NaN still returns the empty string before anything else happens. Infinity has no digits to split, so it gets an explicit OverflowException, the type Convert.ToDecimal raises for it now, though with a clearer message. Any caller that relies on the exception for large finite values would notice the difference; that is probably nobody, but it is worth checking.

Tests should pin both ends of the range: 1E+29 as "1.00E+29", 2.5E-27 and its negative with their real exponents, 1.2399E-26 cut to 1.23, and double.MinValue as "-1.80E+308". I also want -999900 for the carry, a culture with a decimal comma, zero, NaN and infinity. The program's existing expectation that -2.5e-8 formats as "-2.50E-08" has to keep holding, and it does, since -2.5 floors to itself at two decimals.

@@ -1,7 +1,8 @@
 /*
  * Formats results in the culture from ICultureProvider, cutting digits off rather than rounding.
  * Duration floors to fixed decimals, while FormatResult floors to three significant digits in
- * scientific notation. NaN gives "" from FormatResult but an exception from Duration.
+ * scientific notation, whatever the magnitude. NaN gives "" from FormatResult but an exception
+ * from Duration; infinity throws from both.
  */
 using System;
 using System.Globalization;
@@ -40,31 +41,39 @@
             if (double.IsNaN(result))
                 return "";
 
-            var exp = ToExponential(result, 2);
-            return exp.ToString("0.00E+00", culture);
+            if (double.IsInfinity(result))
+                throw new OverflowException("An infinite result cannot be formatted.");
+            // Zero has no leading digit to cut after.
+            if (result == 0)
+                return result.ToString("0.00E+00", culture);
+
+            var mantissa = FloorMantissa(result, 2, out var exponent);
+            var numberFormat = NumberFormatInfo.GetInstance(culture);
+            var exponentSign = exponent < 0 ? numberFormat.NegativeSign : numberFormat.PositiveSign;
+            return mantissa.ToString("0.00", culture) + "E" + exponentSign + Math.Abs(exponent).ToString("00", culture);
         }
 
         /// <summary>
-        /// Keeps precision + 1 significant digits by flooring in decimal. For example, 12345 has
-        /// exponent 4 and step 100, so floor(123.45) * 100 = 12300, printed 1.23E+04. Magnitudes
-        /// beyond decimal's range make Convert.ToDecimal throw.
+        /// Splits value into a mantissa and a power of ten and floors the mantissa to precision
+        /// decimals. For example, 12345 is 1.2345 with exponent 4, so floor(123.45) / 100 = 1.23.
+        /// Only the mantissa is held in decimal, so any finite magnitude works.
         /// </summary>
-        private static double ToExponential(double value, int precision)
+        private static decimal FloorMantissa(double value, int precision, out int exponent)
         {
-            if (double.IsNaN(value))
-                return value;
+            // E14 keeps 15 significant digits, which removes binary noise before flooring.
+            var parts = value.ToString("E14", CultureInfo.InvariantCulture).Split('E');
+            exponent = int.Parse(parts[1], CultureInfo.InvariantCulture);
+            var scale = Convert.ToDecimal(Math.Pow(10, precision));
+            var mantissa = Math.Floor(decimal.Parse(parts[0], CultureInfo.InvariantCulture) * scale) / scale;
 
-            var valueDecimal = Convert.ToDecimal(value);
-            var exponent = Math.Floor(Math.Log10(Math.Abs(value)));
-            var shiftedDecimal = Convert.ToDecimal(Math.Pow(10, exponent - precision));
+            // Flooring moves negatives away from zero, so -9.999 becomes -10.00 and has to carry.
+            if (mantissa <= -10)
+            {
+                mantissa /= 10;
+                exponent++;
+            }
 
-            // Zero, or a step too small for decimal, gives a zero step; Math.Floor then returns 0
-            // for zero or small positive values.
-            if (shiftedDecimal == decimal.Zero)
-                return Math.Floor(value);
-
-            var resultDecimal = Math.Floor(valueDecimal / shiftedDecimal) * shiftedDecimal;
-            return Convert.ToDouble(resultDecimal);
+            return mantissa;
         }
     }
 }
